The mouse-over text for the cutoff squeeze-as-caller stat gives the hands counted and the matching hands, but never mentions the cutoff squeeze hands that were kept out of the sample. Someone looking at a small or empty sample cannot tell whether the spot is rare or whether most hands were dropped for stack sizes or for the cash all-in case. The mouse-over text should say how many hands were left out, out of how many in total, and for which reason. The percentage and sample size must not move, and the text should stay as it is when nothing was left out.

The guard at the top of ProcessPlayerHand puts four different tests into one condition and returns if any of them holds. Two of them say the hand is not this stat's business at all: the player did not face a squeeze as a caller, or was not in the cutoff. The other two say the hand is exactly this situation but should not be judged: it is an all-in hand whose action string equals HeroHandString.ALLIN_REASON_CASH, or stack sizes make a four-bet impossible. Once the method has returned, nothing records which of these it was.

That loss shows up in MouseOverText. It prints "CO hands 2Raise: " with the sample and "CallSqueeze Hands: " with the matches, and stops there. If a player has faced eleven such squeezes and three were dropped, the text says 8 and gives no hint that three more existed. For a player who mostly sits on short stacks the sample could even be zero while the situation came up often, and the reader would reasonably conclude that it never did.

The need is therefore to keep the two kinds of rejection apart. I split the guard so that the squeeze and position tests come first and return silently, as they do now. Only then do I look at the two exclusions, each with its own counter and its own return. The position test has to move ahead of the all-in test, because otherwise an all-in hand from another seat would be tallied as a left-out cutoff hand. Since every one of these tests leads to a return, the order has no effect on which hands reach the sample counter, assuming the properties on the hand are plain reads, which they probably are.

A hand can meet both exclusions at once. If I counted it under each reason, the parts would add up to more than the hands that exist, and the total would be wrong. I let the all-in test win, simply because it already stands ahead of the stack-size test in the present condition, and I say so in a comment. Each left-out hand then lands in exactly one tally, and the sample plus the two tallies equals all cutoff hands that faced a squeeze as caller.

I considered a single counter for everything left out, which would need less code. It would answer how many but not why, and the reasons mean different things to a reader: stack sizes point to how deep the player sits, while the all-in case is about one particular action string. Two integers are cheap enough. I also considered widening the sample to include these hands, but that would change the percentage people already compare, and the header comment is explicit that they stay out of both counts.

The new counters are bumped with Interlocked.Increment like the existing sample counter, because the header comment says hands are processed in parallel. A plain increment would lose counts there. On the reading side I copy both tallies into locals before using them, so the total and the two parts printed beneath it always agree with each other even if processing is still running. The sample is read separately, so a text built in the middle of a run may be a hand behind, and the existing text already has that property with its two counts.

For the wording I put the extra text into a small private method, DescribeLeftOutHands, and append its result to what MouseOverText builds today. It returns an empty string when both tallies are zero, so a player with no dropped hands sees precisely the present two lines. When there is something to report, it adds a line with the number left out and the full total, followed by one line for each reason that actually occurred. A reason with a count of zero is not printed, which keeps the tooltip short.

Take eleven cutoff squeezes faced as caller: one is the excluded all-in case, two have no four-bet possible, and of the other eight, two match the prefix. Today the text reads "CO hands 2Raise: 8" and "CallSqueeze Hands: 2". Afterwards those two lines are the same, and below them come "Left Out: 3 of 11", "- All-In: 1" and "- No 4Bet Possible (Stack Sizes): 2". Denominator returns 8 in both cases, and two matches out of eight is still 25 percent.

The second example is a player with four such hands, all ruled out by stack sizes. Today the text shows 0 and 0, which looks just like a player who was never squeezed. Afterwards it also shows "Left Out: 4 of 4" and the stack-size line with 4, while Denominator stays at 0.

Two comments need attention besides the code. The header comment describes where the getters get their figures, so it should mention the separate tallies and what they are for. The comment in Denominator should state that left-out hands are not part of that number, since someone who sees "of 11" in the tooltip might otherwise expect 11 from it.

A test should pin down that a non-cutoff all-in hand with the cash string touches no tally, that a hand meeting both exclusions adds one to the total and appears only under all-in, and that the text is identical to the present one when nothing was left out. It should also check that Denominator ignores excluded hands. Anything that parses the tooltip by its line count would notice the extra lines; I doubt such code exists, but it is worth a quick search.

@@ -2,9 +2,10 @@
  * Tracks cutoff hands where the player, having called, then faced a squeeze. It counts how often
  * the preflop action string starts with HeroHandString.CUTOFF_RESQUEEZE_CALL. Hands where stack
  * sizes rule out a four-bet are kept out of both counts. So are all-in hands whose action string
- * equals HeroHandString.ALLIN_REASON_CASH. Counters are bumped with Interlocked so parallel
- * processing keeps accurate totals, and the getters derive the percentage and sample size from
- * them.
+ * equals HeroHandString.ALLIN_REASON_CASH. Hands left out for either reason are tallied
+ * separately, so that the mouse-over text can say how many there were and why. Counters are
+ * bumped with Interlocked so parallel processing keeps accurate totals, and the getters derive
+ * the percentage and sample size from the two main counts alone.
  */
 using System.Threading;
 
@@ -14,17 +15,52 @@
         private int numHandsCallingSqueezeFacedFromAbove;
         private int numHandsCallingSqueezeFacedFrom_callOrRaise;
 
+        // Cutoff squeeze hands kept out of the sample, by the reason they were left out.
+        private int numHandsLeftOutAllIn;
+        private int numHandsLeftOutStackSizes;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
+            // Hands from other spots are no concern of this stat and are not tallied anywhere.
+            if (!playerhand.FacingSqueezeAsCaller || playerhand.Position != PositionType.Cutoff)
+                return;
             // The all-in exclusion needs both parts: an all-in hand with a different action
             // string, or a non-all-in hand with that string, still passes this check.
-            if (!playerhand.FacingSqueezeAsCaller || (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == HeroHandString.ALLIN_REASON_CASH) || playerhand.Position != PositionType.Cutoff || playerhand.No4BetPossibleDueToStackSizes)
+            // A hand that meets both exclusions is tallied here only, so no hand counts twice.
+            if (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == HeroHandString.ALLIN_REASON_CASH) {
+                Interlocked.Increment(ref numHandsLeftOutAllIn);
                 return;
+            }
+            if (playerhand.No4BetPossibleDueToStackSizes) {
+                Interlocked.Increment(ref numHandsLeftOutStackSizes);
+                return;
+            }
             Interlocked.Increment(ref numHandsCallingSqueezeFacedFromAbove);
             // This is a prefix match, so any action string beginning with the constant counts,
             // whatever follows it.
             if (!playerhand.PreFlopActionsString.StartsWith(HeroHandString.CUTOFF_RESQUEEZE_CALL))
                 return;
             Interlocked.Increment(ref numHandsCallingSqueezeFacedFrom_callOrRaise);
+        }
+
+        /// <summary>
+        /// Builds the mouse-over lines about hands kept out of the sample.
+        /// Returns an empty string when no hand was left out.
+        /// </summary>
+        private string DescribeLeftOutHands() {
+            // Read each tally once, so the total always matches the parts listed below it.
+            int leftOutAllIn = numHandsLeftOutAllIn;
+            int leftOutStackSizes = numHandsLeftOutStackSizes;
+            int leftOut = leftOutAllIn + leftOutStackSizes;
+            if (leftOut == 0)
+                return "";
+
+            int allSqueezesFaced = numHandsCallingSqueezeFacedFromAbove + leftOut;
+            string text = "\nLeft Out: " + leftOut + " of " + allSqueezesFaced;
+            if (leftOutAllIn > 0)
+                text += "\n- All-In: " + leftOutAllIn;
+            if (leftOutStackSizes > 0)
+                text += "\n- No 4Bet Possible (Stack Sizes): " + leftOutStackSizes;
+            return text;
         }
 
         public override string Header {
@@ -62,7 +98,8 @@
 
         public override string MouseOverText {
             get {
-                return "CO hands 2Raise: " + numHandsCallingSqueezeFacedFromAbove + "\nCallSqueeze Hands: " + numHandsCallingSqueezeFacedFrom_callOrRaise;
+                return "CO hands 2Raise: " + numHandsCallingSqueezeFacedFromAbove + "\nCallSqueeze Hands: " + numHandsCallingSqueezeFacedFrom_callOrRaise
+                    + DescribeLeftOutHands();
             }
         }
         public override object Value {
@@ -73,7 +110,8 @@
             }
         }
         public override object Denominator {
-            // Exposes the number of qualifying squeeze hands behind Value.
+            // Exposes the number of qualifying squeeze hands behind Value. Hands that were left
+            // out are not part of it; only MouseOverText reports those.
             get {
                 return numHandsCallingSqueezeFacedFromAbove;
             }
